This test screen always drops exactly one test puck, so collisions between several pucks, or the scene with no puck at all, cannot be tried here. A caller should be able to choose how many pucks appear. Existing code that builds the screen must keep getting one.

Today the constructor takes only the screen manager and creates a single TestBall under m_3dSceneRoot, just after the comment about testing a collidible puck. The count is hard-wired. Anyone who wants to see pucks hitting each other on this floor, or wants the floor and lights without a puck, has to edit the screen. The rest of the setup (physics space, floor, lights, sky cube) does not depend on how many pucks there are, so the count is the natural thing to make configurable.

I am adding a second public constructor that takes the screen manager and a ball count, and moving the full setup into it. The existing single-argument constructor chains to it with a count of 1. I prefer a chained constructor to an optional parameter because it keeps the existing signature exactly as it is. GameMain builds the screen with new TestScreen2(ScreenManager), and a screen test expects exactly one TestBall descendant for "TestScreen2". Both keep working unchanged. I considered a settable property, but it would be read after the constructor has already built the scene, so a constructor argument is the only place where the count can take effect.

The single TestBall line becomes a loop that runs ballCount times. A negative count simply never enters the loop, which behaves the same as zero, so it needs no separate check. I note this in the comment and in the parameter doc. Each TestBall probably picks its own start position. Whether several of them stacked in one spot behave well in the physics space still has to be checked by running the screen with a larger count.

For examples, new TestScreen2(manager) gives one TestBall both now and after the change. new TestScreen2(manager, 5) gives five TestBall children of the 3D root, while (manager, 0) and (manager, -3) give none. A test should pin down that the one-argument form still yields 1, and that the two-argument form yields exactly the requested count, with 0 for zero and for negative values.

@@ -25,9 +25,16 @@
         private GameScreenComponent m_Screen = null;
         private DebugCamera m_Camera = null;
         /// <summary>
-        /// The constructor is where we define all the components this object will hold.
+        /// The constructor is where we define all the components this object will hold.  This one builds the screen with a single test puck.
         /// </summary>
-        public TestScreen2(ScreenManager screenManager) : base("TestScreen2") {
+        public TestScreen2(ScreenManager screenManager) : this(screenManager, 1) {
+        }
+        /// <summary>
+        /// Builds the screen with the given number of test pucks, so collisions between several pucks (or an empty floor) can be tried out.
+        /// </summary>
+        /// <param name="screenManager">The screen manager this screen is added to.</param>
+        /// <param name="ballCount">How many test pucks to create.  Zero or a negative count creates none.</param>
+        public TestScreen2(ScreenManager screenManager, int ballCount) : base("TestScreen2") {
             //Basic setup, tell the screen we are active and set some default transitions.
             screenManager.NewScreensRoot.Add(this);
             m_Screen = new GameScreenComponent();
@@ -61,8 +68,10 @@
             // translation in the last row.
             skyCube.Orientation = new Matrix(-0.7259374f, -0.006751959f, -0.6877277f, 0f, 0f, 0.999952f, -0.009817306f, 0f, 0.6877609f, -0.007126749f, -0.7259024f, 0f, -0.2290585f, -0.06691094f, -8.481976f, 1f);
 
-            //To test a collidible puck
-            new TestBall(m_3dSceneRoot);
+            //To test collidible pucks, create as many as were asked for.  A count of zero or less creates none.
+            for(int i = 0; i < ballCount; i++) {
+                new TestBall(m_3dSceneRoot);
+            }
             //Floor
             new ConcreteFloor(m_3dSceneRoot);
             GameObject alphaObject = new GameObject("AlphaTest", m_3dSceneRoot);
